A level marker throws a NullReferenceException when SetData runs before its Awake has run, for example when the marker's object is inactive at that point. The same happens when a marker is reused after Despose. A marker should show its state whenever SetData is called.

SetPoint depends on the child references that Awake caches: _passedObj, _passingObj, _lockedObj, _starList and _numList. The header comment makes Awake running before SetData a requirement, but nothing enforces it. Unity does not call Awake on a component added to an inactive GameObject until that object is activated. The owning city adds the component with AddComponent and then calls SetData and Hide on it. If the marker's object is inactive when the component is added, probably the case for pooled or hidden markers, SetData reaches SetPoint with null fields, and the first SetActive call throws. Despose has the same effect because it nulls every reference, so a marker that gets SetData again afterwards fails the same way.

I want the lookups to happen on demand. I will move the body of Awake into a private method that Awake calls. SetData will call that method before choosing a state whenever _passedObj is still null. One option is to put a null check in front of every use inside SetPoint, but that would only skip the visuals and the marker would show nothing. Another is to force the object active before adding the component, which belongs to the caller. Caching on demand keeps the fix inside this class and leaves Awake's normal behaviour as it is.

For example, take progress at city 2, point 5 and a level in city 2 with id 3, on an object where Awake has not run. Today SetData picks state 1 and throws on _passedObj.SetActive. With the change, the children are looked up first, passed is shown, stars up to the saved count are lit and the click handler is set. A level with id 7 under the same conditions now shows locked instead of throwing. Reuse after Despose also works, because _starList and _numList are rebuilt as new lists.

When the object is activated later, Awake still runs and repeats the lookups. That is harmless, because it finds the same children and builds equivalent lists. The header comment claims Awake must precede SetData, so it needs rewording. A test should add the component to an inactive object, call SetData, and check that exactly one state child is active and the labels show the id. A second test should call Despose, then SetData, and expect the same result.

@@ -2,8 +2,9 @@
  * Displays one map level marker and sets its look from the player's progress. SetData places the
  * marker and compares the level's city and id with the stored current city and point, choosing
  * passed, current or locked. SetPoint then switches on the matching child, lights earned stars for
- * passed levels and sets the click handler. Awake must run before SetData, because SetPoint uses
- * the child references Awake caches. A click on a passed or current marker hands the level data to
+ * passed levels and sets the click handler. SetPoint uses the child references Awake caches;
+ * SetData looks them up itself when they are missing, since Awake does not run on an inactive
+ * object and Despose drops them. A click on a passed or current marker hands the level data to
  * CheckPointManager and opens CHECKPOINT_MAP_TARGET.
  */
 namespace MiniGame.Windows
@@ -40,6 +41,15 @@
 
         private void Awake()
         {
+            CacheChildren();
+        }
+
+        /// <summary>
+        /// Looks up the state children, star icons and number labels. Runs from Awake and from
+        /// SetData when the references are missing.
+        /// </summary>
+        private void CacheChildren()
+        {
             _passedObj = transform.FindChild("passed").gameObject;
             _passingObj = transform.FindChild("passing").gameObject;
             _lockedObj = transform.FindChild("locked").gameObject;
@@ -63,6 +73,12 @@
             // A null level hides the marker, and _mPointVo is still overwritten with null.
             if (pointVO != null)
             {
+                // Awake has not run yet if the object is inactive, and Despose drops the references.
+                if (_passedObj == null)
+                {
+                    CacheChildren();
+                }
+
                 _dbMapVO = DBMapManager.Instance.dbMapVO;
 
                 transform.localPosition = pointVO.position;
